A sold-item record carries a quantity plus per-unit retail and cost, but it keeps no extended figures. Every screen or report that needs a line's extended retail, extended cost, profit or margin has to multiply and subtract for itself. Each must also remember that any missing amount should leave the result unknown rather than zero. It should also guard against dividing by zero retail. The record should offer these figures itself, read-only and always in step with the stored amounts. It should also offer a way to total a set of records and count those with missing amounts. Nothing new may be stored.

Today the class is a plain holder. CoNum, TrzDat, AcctPerMo, ItmSoldID, ItmNumSys and Dsc are get/set wrappers over private fields, and so are the three nullable decimals Qty, Rtl and Cst. The comment above _qty says outright that no extended total is kept and that a caller multiplying the amounts gets null if either operand is null. That tells me Rtl and Cst are per-unit amounts. It also tells me the arithmetic that turns a line into money is left to whoever reads the object. The class does nothing to help with it.

That arithmetic is small, but it carries rules that are easy to get wrong in several places at once. Extended retail is Qty times Rtl, and extended cost is Qty times Cst. Gross profit is the difference of those two. A margin percentage divides profit by extended retail, so it has to cope with zero retail. A caller that writes (Qty ?? 0) * (Rtl ?? 0) turns a missing price into a real zero. A report summing such lines then understates revenue and shows nothing wrong. The natural owner of these rules is the record that holds the three amounts.

I want derived values, not stored ones. The record is read from rows and written back through parameters for Dsc, Qty, Rtl and Cst. It is also exposed as a DbSet on the entity context. Adding real columns would change the table, the wrappers and the stored data, and a stored extended total can drift from the amounts it came from. A read-only property that computes on every get cannot drift. I am giving these properties no setter and no backing field. Entity mapping conventions probably only pick up properties with both a getter and a setter, so the context should keep mapping the same columns it maps now. That is worth checking once against the context, but nothing here needs an attribute or a new dependency.

The first addition is ExtRtl, computed as _qty * _rtl. C# lifted operators on nullable decimals already give exactly the rule the existing comment describes: null if either side is null. I do not need to write HasValue checks for the plain products. ExtCst is _qty * _cst in the same way. GrossProfit reads ExtRtl and ExtCst and subtracts them. The lifted minus again yields null when either is unknown, which is the honest answer: a profit with an unknown cost is itself unknown.

MarginPct needs a real check, because the lifted division would throw on a zero divisor rather than return null. I take ExtRtl and GrossProfit once each. If either has no value, or ExtRtl is exactly zero, the property returns null. Otherwise it returns profit divided by extended retail, times 100. I considered returning a fraction instead of a percentage. Reports usually show margin as a percent, and the name says percent, so the scaling belongs here. I am not rounding. Decimal division is precise enough, and rounding is a display choice that callers make with their own format strings.

Take Qty 3, Rtl 12.50, Cst 8.00. Under the present lines the record just returns those three values, and any total is the caller's business. Under the new lines ExtRtl reads 37.50, ExtCst 24.00, GrossProfit 13.50, and MarginPct 13.50 / 37.50 * 100, which is 36.00. Now take Qty 2, Rtl null, Cst 5. Today a careless caller coalescing to zero would report revenue 0 and profit -10. The new properties give ExtRtl null, ExtCst 10, GrossProfit null and MarginPct null, so nothing pretends to know the profit.

A quantity of zero deserves a word. Qty 0 with Rtl 5 and Cst 3 gives ExtRtl 0 and ExtCst 0, so GrossProfit is 0. MarginPct is null because the divisor is zero, not because anything is missing. I think that is right: a margin on no revenue has no meaning. Negative quantities, which probably mark returns, flow through the same arithmetic. The extended amounts and profit come out negative, and the margin comes out as the same percentage as the matching sale. That is consistent and needs no special case.

The second half of the need is across many records: a ticket or a period report wants total extended retail and cost. I am adding static TotalExtRtl and TotalExtCst that take an IEnumerable of ItmSold. They share one private helper that walks the sequence and adds each non-null amount picked by a Func. Func comes from System, which the file already imports. IEnumerable needs System.Collections.Generic, so that using directive has to come in beside the existing ones. A null sequence gives 0, and null entries inside it are skipped. A report over an empty or partly loaded list then still gets a number rather than an exception.

Skipping lines with null amounts in a total hides something. A total of 10 over two lines, one of them with no price, is not the same as a complete total of 10. So I also want CountMissingAmounts. It counts the records whose ExtRtl or ExtCst is null, meaning any line where Qty, Rtl or Cst is missing. A caller can show the total together with a warning such as "1 line without price". For the second example above, TotalExtRtl gives 0, TotalExtCst gives 10, and CountMissingAmounts gives 1.

I thought about returning a small result object from one method that carries both totals and the missing count. It would be a new type for a narrow purpose, and callers that only need one total would have to unpack it. Three static methods on the class the totals are about read more plainly and match how the rest of the file is written. Putting these sums in the wrapper class instead would tie them to the data access path. Lists built any other way, for example from the entity context, could not use them.

The comments need to follow. The header says the class works through get/set properties that store and return values unchanged. That stays true for the stored fields but is no longer the whole story, so I am extending it to mention the read-only derived figures. The comment above _qty says no extended total is kept and describes the null rule as something the caller meets. It should now say that Rtl and Cst are per-unit, that nothing extended is stored, and that the derived properties are recomputed on each read and are null when an amount they need is null.

Nothing a caller does today changes. Every existing property keeps its name, type, getter and setter. The wrapper's assignments from rows and its AddWithValue calls for Dsc, Qty, Rtl and Cst compile and behave exactly as before. The new members are purely additive, and none of them writes to a field. The one risk I see is decimal overflow in Qty times Rtl for absurd values, which throws as any decimal product would. I am not guarding it, because the stored amounts come from table columns of bounded precision.

Tests should pin down the rules rather than the arithmetic alone. ExtRtl and ExtCst should be null when any one of their two inputs is null. GrossProfit should be null when either extended amount is null. MarginPct should be null for zero extended retail and exactly 36.00 for the 3 × 12.50 and 3 × 8.00 case. The totals should skip null records and null amounts and give 0 for a null sequence. CountMissingAmounts should count a line once even when both Rtl and Cst are missing.

One more case worth a test is a line with Qty null and both prices present. ExtRtl and ExtCst are both null, the line counts as missing once, and neither total includes it. That keeps the rule that a missing quantity is not a zero quantity, which is the same distinction the whole change is meant to protect.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of a quantity with retail and cost amounts against an ItmNumSys and a
- * description. It does this through get/set properties that store and return values unchanged.
+ * description. It does this through get/set properties that store and return values unchanged,
+ * plus read-only properties that derive extended retail, extended cost, gross profit and margin
+ * from Qty, Rtl and Cst on every read without storing anything.
  * CoNum, TrzDat and AcctPerMo have the same names and types as the matching fields in ItmDlv.
  */
 namespace WorkOrders
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     public class ItmSold
     {
@@ -24,8 +27,9 @@
         private string _itmNumSys;
         private string _dsc;
         /// <summary>
-        /// Qty, Rtl and Cst are all nullable, and no extended total is kept. A caller multiplying
-        /// them gets null if either operand is null.
+        /// Qty, Rtl and Cst are all nullable and are stored as given; Rtl and Cst are per-unit
+        /// amounts. No extended total is stored: ExtRtl, ExtCst, GrossProfit and MarginPct are
+        /// worked out on each read and are null when any amount they need is null.
         /// </summary>
         private System.Nullable<decimal> _qty;
         private System.Nullable<decimal> _rtl;
@@ -118,6 +122,17 @@
                 _rtl = value;
             }
         }
+        /// <summary>
+        /// Qty times Rtl, or null when either is null. Read-only and never stored, so it cannot
+        /// drift from the amounts it comes from.
+        /// </summary>
+        public System.Nullable<decimal> ExtRtl
+        {
+            get
+            {
+                return _qty * _rtl;
+            }
+        }
         public System.Nullable<decimal> Cst
         {
             get
@@ -128,6 +143,100 @@
             {
                 _cst = value;
             }
+        }
+        /// <summary>
+        /// Qty times Cst, or null when either is null.
+        /// </summary>
+        public System.Nullable<decimal> ExtCst
+        {
+            get
+            {
+                return _qty * _cst;
+            }
+        }
+        /// <summary>
+        /// ExtRtl less ExtCst, or null when either is null.
+        /// </summary>
+        public System.Nullable<decimal> GrossProfit
+        {
+            get
+            {
+                System.Nullable<decimal> extRtl = ExtRtl;
+                System.Nullable<decimal> extCst = ExtCst;
+                return extRtl - extCst;
+            }
+        }
+        /// <summary>
+        /// GrossProfit as a percentage of ExtRtl, unrounded. Null when either is null or when
+        /// ExtRtl is zero.
+        /// </summary>
+        public System.Nullable<decimal> MarginPct
+        {
+            get
+            {
+                System.Nullable<decimal> extRtl = ExtRtl;
+                System.Nullable<decimal> profit = GrossProfit;
+                if (!extRtl.HasValue || !profit.HasValue || extRtl.Value == 0m)
+                {
+                    return null;
+                }
+                return profit.Value / extRtl.Value * 100m;
+            }
+        }
+        /// <summary>
+        /// Sum of ExtRtl over the records. Null records and records without ExtRtl are skipped;
+        /// use CountMissingAmounts to find out how many were left out.
+        /// </summary>
+        public static decimal TotalExtRtl(IEnumerable<ItmSold> items)
+        {
+            return SumOf(items, item => item.ExtRtl);
+        }
+        /// <summary>
+        /// Sum of ExtCst over the records, skipping the same way as TotalExtRtl.
+        /// </summary>
+        public static decimal TotalExtCst(IEnumerable<ItmSold> items)
+        {
+            return SumOf(items, item => item.ExtCst);
+        }
+        /// <summary>
+        /// Number of records whose ExtRtl or ExtCst is null, each counted once.
+        /// </summary>
+        public static int CountMissingAmounts(IEnumerable<ItmSold> items)
+        {
+            int count = 0;
+            if (items == null)
+            {
+                return count;
+            }
+            foreach (ItmSold item in items)
+            {
+                if (item != null && (!item.ExtRtl.HasValue || !item.ExtCst.HasValue))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private static decimal SumOf(IEnumerable<ItmSold> items, Func<ItmSold, System.Nullable<decimal>> pick)
+        {
+            decimal total = 0m;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (ItmSold item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                System.Nullable<decimal> amount = pick(item);
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+            }
+            return total;
         }
     }
 }
